The browse cue only loads when its WAV file is plain 16-bit PCM. Any other common export, such as 8-bit, 24-bit, 32-bit or 32-bit float, is refused and the player stays silent, as is 16-bit audio whose header uses the extensible layout. Someone who swaps in their own cue loses the sound over an export setting.

Please make those uncompressed formats play at their proper level. Existing 16-bit files must sound exactly as they do now. Anything else should still be refused, with an error text that no longer claims only 16-bit is accepted.

The loader parses the `fmt ` chunk, takes channels and rate from it, and then insists that `format` is 1 and `bits` is 16. Anything else throws `InvalidDataException` with `BROWSE_CUE_NOT_PCM16`. The class summary says an unreadable file leaves the player silent, so a perfectly good recording in another sample size ends up as no cue at all. For an accessibility sound that is a poor result, because the person relying on it hears nothing and has little to tell them that an export setting is to blame.

The restriction is not only in that check. The data branch also assumes two bytes per sample: it sizes the array as `bytes.Length / 2`, steps by `i * 2` and divides by 32768. Relaxing the check alone would therefore turn other files into noise. Six bytes of mono 24-bit audio are two samples, yet the present arithmetic would make three wrong ones out of them. The format and the bit depth have to survive from the `fmt ` chunk to the `data` chunk, so both become locals declared beside `channels` and `frequency`.

The set I want is PCM at 8, 16, 24 and 32 bits plus 32-bit float. Those are what ordinary audio editors write without compression, and each needs only a line of arithmetic. Compressed formats would need a real decoder, which is out of proportion for a short cue. Handing the file to some engine loader instead would probably bring in asynchronous loading, while this method returns a finished `AudioClip` synchronously, so extending the existing parser is the smaller and safer step.

There is a second way a good file gets refused. A header can carry the extensible tag, 0xFFFE, with the real encoding placed further on. Today `ReadInt16` turns that tag into -2, which is not 1, so even 16-bit audio with such a header fails. Many tools probably write this layout for 24-bit output, so supporting 24 bits without it would only half solve the problem. After the sixteen basic bytes come an extension size, the valid bit count and a channel mask, eight bytes in all, and then the sub-format identifier, whose first two bytes hold the ordinary format code. I read the tag unsigned so that it can be compared with 0xFFFE directly.

This means the rest of the `fmt ` chunk has to be kept rather than thrown away, and the support check has to come after it is read. The number of bytes consumed stays `size - 16`, so the position of the next chunk is unaffected. If the extension is too short to hold the sub-format code, the format stays at the extensible tag. That tag is not in the supported set, so such a file is refused with the same exception type as any other unsupported one.

Conversion is where the formats really differ. Eight-bit WAV samples are unsigned with silence at 128, while the wider ones are signed. Treating a byte as signed would give a badly distorted cue, so 8-bit gets its own offset: 0x80 becomes 0, 0x00 becomes -1 and 0xFF becomes 0.9921875. For 24 bits there is no `BitConverter` method, so I shift the three little-endian bytes into the top of an `int`. That makes the sign come out right by itself, and the divisor is then the same one that 32-bit samples use.

Two inputs show the difference. A 16-bit sample stored as 00 40 is 16384, and dividing by 32768 gives 0.5 under the present lines and under the new ones, because that case keeps the same expression. A 24-bit sample stored as 00 00 C0 never gets that far today, since the bit depth of 24 raises the exception first. With the new conversion it becomes -1073741824 as an `int`, and dividing by 2147483648 gives -0.5.

Float samples are already on the scale that `SetData` takes, but a file may hold peaks beyond full level. PCM cannot express those, so I clamp float values to the range from -1 to 1, which turns 1.5 into 1. Scaling the whole cue down instead would make its loudness depend on a single peak, which is harder to predict for someone preparing a sound.

The width used for division is `bits / 8`, so it must never be zero. A `data` chunk arriving before any usable `fmt ` chunk leaves `channels` at 0 and still hits `BROWSE_CUE_NO_FORMAT` before the division. When a `fmt ` chunk has been accepted, its bit depth is one of the supported ones, so the width is between one and four. Trailing bytes that do not fill a whole sample are dropped by integer division, just as an odd last byte is now.

The text `BROWSE_CUE_NOT_PCM16` would become untrue, so it changes to `BROWSE_CUE_UNSUPPORTED_FORMAT`; the exception stays an `InvalidDataException`. The summary on `LoadClip` also speaks only of 16-bit PCM and has to list what is accepted. The constructor and `Play` need no new parameters, so the plugin and the desktop module keep calling them as they do. An existing test builds the player with a missing file and then plays it, and that path does not depend on the sample format.

Tests should pin the conversion at its edges: silence and both extremes for each PCM width, a negative 24-bit value, and a float above 1. It is also worth covering an extensible header around 16-bit samples, one with a truncated extension, and a compressed format code that must still be refused. Building an `AudioClip` probably needs the engine, so the accepted cases may have to be checked inside the game, while the refusals are raised before any clip is created.

@@ -9,6 +9,14 @@
 /// </summary>
 public sealed class BrowseCuePlayer
 {
+    // Format codes of the WAV fmt chunk.
+    private const int FormatPcm = 1;
+    private const int FormatFloat = 3;
+    private const int FormatExtensible = 0xFFFE;
+
+    // Position of the sub-format code, counted from the end of the 16 basic fmt bytes.
+    private const int SubFormatOffset = 8;
+
     private readonly Action<string> _diagnostic;
     private readonly AudioClip? _clip;
     private AudioSource? _source;
@@ -57,7 +65,9 @@
     }
 
     /// <summary>
-    /// Reads a 16-bit PCM WAV: the fmt chunk gives channels and rate, the data chunk the samples.
+    /// Reads an uncompressed WAV: the fmt chunk gives channels, rate and sample format, the data
+    /// chunk the samples. Accepted are PCM with 8, 16, 24 or 32 bits and 32-bit float, each with
+    /// a plain or an extensible header.
     /// </summary>
     private static AudioClip LoadClip(string path)
     {
@@ -70,30 +80,36 @@
 
         int channels = 0;
         int frequency = 0;
+        int format = 0;
+        int bits = 0;
         while (true)
         {
             string chunk = Encoding.ASCII.GetString(reader.ReadBytes(4));
             int size = reader.ReadInt32();
             if (chunk == "fmt ")
             {
-                short format = reader.ReadInt16();
+                format = reader.ReadUInt16();
                 channels = reader.ReadInt16();
                 frequency = reader.ReadInt32();
                 reader.ReadInt32();
                 reader.ReadInt16();
-                short bits = reader.ReadInt16();
-                if (format != 1 || bits != 16)
-                    throw new InvalidDataException("BROWSE_CUE_NOT_PCM16");
-                reader.ReadBytes(size - 16);
+                bits = reader.ReadInt16();
+                byte[] extension = reader.ReadBytes(size - 16);
+                // An extensible header names the real encoding at the start of its sub-format.
+                if (format == FormatExtensible && extension.Length >= SubFormatOffset + 2)
+                    format = BitConverter.ToUInt16(extension, SubFormatOffset);
+                if (!IsSupported(format, bits))
+                    throw new InvalidDataException("BROWSE_CUE_UNSUPPORTED_FORMAT");
             }
             else if (chunk == "data")
             {
                 if (channels == 0)
                     throw new InvalidDataException("BROWSE_CUE_NO_FORMAT");
                 byte[] bytes = reader.ReadBytes(size);
-                float[] samples = new float[bytes.Length / 2];
+                int width = bits / 8;
+                float[] samples = new float[bytes.Length / width];
                 for (int i = 0; i < samples.Length; i++)
-                    samples[i] = BitConverter.ToInt16(bytes, i * 2) / 32768f;
+                    samples[i] = DecodeSample(bytes, i * width, format, bits);
                 AudioClip clip = AudioClip.Create(
                     "prompt", samples.Length / channels, channels, frequency, false);
                 clip.SetData(samples, 0);
@@ -105,4 +121,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether DecodeSample can read samples of this format code and bit depth.
+    /// </summary>
+    private static bool IsSupported(int format, int bits)
+    {
+        return format switch
+        {
+            FormatPcm => bits is 8 or 16 or 24 or 32,
+            FormatFloat => bits == 32,
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Converts one little-endian sample to the engine's range from -1 to 1.
+    /// </summary>
+    private static float DecodeSample(byte[] bytes, int offset, int format, int bits)
+    {
+        // Float files may hold peaks beyond full level; PCM cannot.
+        if (format == FormatFloat)
+            return Math.Max(-1f, Math.Min(1f, BitConverter.ToSingle(bytes, offset)));
+
+        return bits switch
+        {
+            // 8-bit WAV samples are unsigned, with silence at 128.
+            8 => (bytes[offset] - 128) / 128f,
+            16 => BitConverter.ToInt16(bytes, offset) / 32768f,
+            // Filling the top three bytes of an int keeps the sign.
+            24 => ((bytes[offset] << 8) | (bytes[offset + 1] << 16) | (bytes[offset + 2] << 24))
+                / 2147483648f,
+            _ => BitConverter.ToInt32(bytes, offset) / 2147483648f
+        };
+    }
 }
